A melee strike tests for damage at one instant and hurts at most one character, however wide the swing. A bone moving quickly can pass through someone between frames without hitting, and heavy sweeping attacks cannot be authored at all. Designers should be able to keep a strike dangerous for a set time and let it hurt several characters, each at most once per strike, for the main strike and follow-ups alike. A follow-up starts counting once the previous strike stops being dangerous. A miss sounds once, only if nobody was hit. Existing attack assets must behave as they do today.

Today a strike has one moment of danger. When nextAttackTime plus the damage delay has passed and hasDamaged is false, Update calls TryDamageSphere, sets hasDamaged, and moves straight on to the next entry in additionalAttacks if there is one. Nothing about the sphere is tested before or after that frame. TryDamage then keeps a single target out of all the hits it receives and calls DamageTarget for that one alone.

That gives two separate limits. The first is in time: an animation that carries a weapon across an arc is judged by wherever the bone happens to be on one frame. The second is in number: if three hostile characters stand inside the sphere, two are untouched. An asset author can enlarge sphereRadius, but that only makes the single victim easier to reach. Neither limit can be worked around with follow-up strikes, because each of those is again one frame and one victim.

I want a damage window per strike, described by a duration next to the existing delay, and a limit on how many characters one strike may hurt. The duration belongs on both the main attack and AdditionalAttack, since the delays are already split that way and Update already chooses between them through currentAdditionalAttack. The limit can be shared by the whole asset; varying it per follow-up seems like more tuning surface than is needed now.

The defaults decide whether this is safe. A duration of 0 has to mean the present single check, and it does if the closing test is the opening test plus the duration: with 0 both conditions are the same comparison, so the window opens and closes on the same frame. That also suits saved assets whose follow-ups have no such value, because a missing float reads as 0. The target limit starts at 1. I know that a world scene test creates this asset with ScriptableObject.CreateInstance, and an instance made that way gets exactly those defaults.

Take nextAttackTime 10, damageDelay 0.3 and a duration of 0.2. Under the present lines there is one check, on the first frame after 10.3, and a character who steps into the sphere at 10.4 is safe. Under the new lines checks run from the first frame after 10.3 until the first frame after 10.5, and that character is hit. If the closing frame is at 10.51 and the follow-up has an attackDelay of 0.4, its base time becomes 10.91. With a duration of 0 the follow-up is still scheduled from the frame of the only check, as it is now.

Repeating a point check each frame is not quite enough for a fast bone. Suppose the scaled radius is 0.3 and the bone moves from z 0 to z 1.5 between two checks. Two separate spheres cover roughly -0.3 to 0.3 and 1.2 to 1.8, so a thin collider at 0.75 is skipped. Casting from the previous centre to the current one covers the gap. The existing call is already a SphereCastAll with a tiny 0.01 distance along Vector3.forward, so I only need to choose a different origin, direction and length when there is an earlier centre and the bone has moved more than 0.01. The first check of every strike has no earlier centre and keeps the present cast unchanged.

The earlier centre must not leak between strikes, because a follow-up can name a different bone and a cast between two unrelated bones would hit things nobody swung at. Closing a strike therefore forgets it. I also forget it when a check is skipped because no further target is allowed. If Update itself goes some frames without reaching this code, the next cast spans a longer straight line; that is an approximation I accept for short windows.

A window needs memory, or the same character would be damaged on every frame of it. I keep a set of characters hit by the current strike and skip them while choosing. It has to hold characters and not body parts, since one character probably has several CharacterBodyPart colliders and would otherwise use up the limit alone. The set is emptied when the strike closes, so a follow-up can hurt the same character again, which matches how consecutive strikes work at present.

For choosing several victims I considered sorting the hits by distance, but the current selection has a documented quirk: a stored distance of 0 counts as nothing chosen yet, so a zero-distance hit can be replaced by a later one. Sorting would change who gets hit in the ordinary single-target case. Keeping that loop as the picker and calling it again for each further victim leaves the first choice identical. The cost is one pass over a small array per victim. It always ends, because every pass adds its character to the set and the next pass excludes it.

Between victims the owner's state can change, most obviously if a parry stuns it; DamageTarget does hand allowParry to the shared damage routine, so that is probably reachable. I let the first victim of a strike through without extra conditions, as now, and require the owner to be alive and not stunned for any further one. Treating the first victim specially also means a limit of 0 or below typed into the inspector still behaves like 1.

The sounds need some care. The miss sound is currently played by TryDamage whenever no target is found, which over a window would repeat on every empty frame. It has to wait until the strike closes and then play only if the set is empty. The damage sound sits at the end of DamageTarget, so three victims in one frame would stack three copies at the same position. I move it to the caller and play it once per check that hurt someone. With a single victim it still comes right after the damage and the stun roll, at owner.transform.position.

Filling the target limit early should not close the window early. If it did, the start of a follow-up would depend on how many characters happened to be standing nearby, and the strikes would drift out of step with the animation. So the window always runs its length and only the casting stops. The one exception is the end of the attack: attackTime is described as a total regardless of queued strikes, and I keep that. I evaluate that condition before the damage block and let it close an open window, so a strike cut off without a hit still gives its miss sound before OnAttackComplete.

The private fields follow what hasDamaged already does and need no separate setup: the set and the remembered centre start empty and are reset whenever a strike closes. The comments that speak of one body part, one check per strike, and follow-ups counted from the check all stop being accurate, so they change with the behaviour. The stun chance stays inside DamageTarget, which means each victim gets its own roll; that seems the natural reading of a chance per hit.

Tests should first pin the defaults: one check, one victim, one miss sound when nobody is there, and a follow-up based on the check's frame. Then, with a duration set, they should cover a character who enters late, a character who stays inside for the whole window and is hurt once, and a bone jumping past a thin collider. With a limit of 2 and three hostile characters in range, exactly two should be hurt and one damage sound played. Finally, an attack whose attackTime ends during an open window should complete on time with a single miss sound.

@@ -3,8 +3,9 @@
  * through its navigator and turns it toward the target. After attackDelay it plays a custom
  * animation and fires timed visual, sound and damage events, optionally chaining follow-up strikes
  * from additionalAttacks, and completes once attackDelay plus attackTime has passed. Damage comes
- * from a sphere cast around a bone that picks one hostile body part, then applies damage, effects,
- * a random stun and sounds. GetCost scores the attack from distance and navigation, returning -1
+ * from a sphere swept along a bone's path while a strike's damage window is open. Each strike hits
+ * a hostile character at most once and up to maxTargets of them, applying damage, effects, a
+ * random stun and sounds. GetCost scores the attack from distance and navigation, returning -1
  * when it cannot be used. Init must run before Update because it caches aiScale.
  */
 using System;
@@ -24,13 +25,17 @@
     {
         /// <summary>
         /// A follow-up strike. Its attackDelay is counted from the frame the previous strike's
-        /// damage check ran, and its other delays are counted from that new start.
+        /// damage window closed, and its other delays are counted from that new start.
         /// </summary>
         [Serializable]
         public class AdditionalAttack
         {
             public float attackDelay;
             public float damageDelay;
+            /// <summary>
+            /// Length of this strike's damage window; 0 checks for damage on a single frame.
+            /// </summary>
+            public float damageDuration;
             public string differentBoneAttachment;
             public float attackVisualDelay;
             public float attackSoundDelay;
@@ -42,12 +47,18 @@
         /// </summary>
         public float attackDelay;
         /// <summary>
-        /// Seconds after the strike's base time before the sphere damage check runs for the main
-        /// strike.
+        /// Seconds after the strike's base time before the sphere damage check first runs for the
+        /// main strike.
         /// </summary>
         public float damageDelay;
         /// <summary>
-        /// Total attack length counted after attackDelay, whatever additional strikes are still
+        /// Seconds the main strike keeps checking for damage after damageDelay; 0 checks on a
+        /// single frame.
+        /// </summary>
+        public float damageDuration;
+        /// <summary>
+        /// Total attack length counted after attackDelay. It cuts off a damage window that is still
+        /// open and holds whatever additional strikes are still
         /// queued; for example, attackDelay 0.5 and attackTime 1.2 complete 1.7 s after start.
         /// </summary>
         public float attackTime;
@@ -67,6 +78,10 @@
         /// </summary>
         public string sphereBone;
         public float sphereRadius;
+        /// <summary>
+        /// How many different characters one strike can damage; values below 1 act as 1.
+        /// </summary>
+        public int maxTargets = 1;
         public bool allowBlock = true;
         public bool usePathing;
         public bool allowParry;
@@ -115,7 +130,18 @@
         /// </summary>
         private float nextAttackTime;
         private bool hasAttacked;
+        /// <summary>
+        /// Set when the current strike's damage window has closed and no further strike follows.
+        /// </summary>
         private bool hasDamaged;
+        /// <summary>
+        /// Characters already damaged by the current strike.
+        /// </summary>
+        private readonly HashSet<CharacterBase> strikeTargets = new HashSet<CharacterBase>();
+        /// <summary>
+        /// Sphere centre of the current strike's previous damage check, or null before its first.
+        /// </summary>
+        private Vector3? lastSpherePosition;
         private bool hasSpawnedPrefab;
         private bool playedSounds;
         private bool spawnedPrefab;
@@ -242,6 +268,10 @@
                     float attackDelay = currentAdditionalAttack == -1
                         ? damageDelay
                         : additionalAttacks[currentAdditionalAttack].damageDelay;
+
+                    float strikeDuration = currentAdditionalAttack == -1
+                        ? damageDuration
+                        : additionalAttacks[currentAdditionalAttack].damageDuration;
                     
                     // spawnedPrefab and playedSounds keep each event to one firing per strike.
                     if (nextAttackTime + visialDelay < Time.time && !spawnedPrefab)
@@ -258,27 +288,21 @@
                         owner.Voice.PlayVoice(CharacterVoices.CharacterVoice.attack);
                     }
                         
-                    // Damage is tested once per strike; if more additional strikes remain, the
-                    // index advances and the per-strike flags reset for the next one.
+                    // this.attackDelay is needed because the local attackDelay above shadows the
+                    // field with the damage delay.
+                    bool attackOver = startTime + this.attackDelay + attackTime < Time.time;
+
+                    // Damage is tested every frame while the strike's window is open. A duration
+                    // of 0 closes it on the frame it opens; the end of the attack closes it early.
                     if (nextAttackTime + attackDelay < Time.time && !hasDamaged)
                     {
                         TryDamageSphere();
-                        hasDamaged = true;
-
-                        if (currentAdditionalAttack + 1 != additionalAttacks.Count)
-                        {
-                            currentAdditionalAttack++;
-
-                            nextAttackTime = Time.time + additionalAttacks[currentAdditionalAttack].attackDelay;
-                            spawnedPrefab = false;
-                            playedSounds = false;
-                            hasDamaged = false;
-                        }
+
+                        if (attackOver || nextAttackTime + attackDelay + strikeDuration < Time.time)
+                            FinishStrike();
                     }
-                    
-                    // this.attackDelay is needed because the local attackDelay above shadows the
-                    // field with the damage delay.
-                    if (startTime + this.attackDelay + attackTime < Time.time)
+
+                    if (attackOver)
                     {
                         OnAttackComplete();
                     }
@@ -365,10 +389,17 @@
         }
 
         /// <summary>
-        /// Builds the damage sphere at the chosen bone and hands all overlaps to TryDamage.
+        /// Sweeps the damage sphere from the strike's previous check to the chosen bone and hands
+        /// all hits to TryDamage.
         /// </summary>
         private void TryDamageSphere()
         {
+            if (!CanHitAnotherTarget())
+            {
+                lastSpherePosition = null;
+                return;
+            }
+
             string bone = this.sphereBone;
 
             if (currentAdditionalAttack != -1)
@@ -396,22 +427,66 @@
 
             // A cast of 0.01 units along a fixed axis works as an overlap test that still returns
             // RaycastHit data such as points.
-            RaycastHit[] hits = Physics.SphereCastAll(sphere, (sphereRadius * scale), Vector3.forward, 0.01f,
+            Vector3 castOrigin = sphere;
+            Vector3 castDirection = Vector3.forward;
+            float castDistance = 0.01f;
+
+            // Later checks of a strike cast along the bone's path, so a fast swing cannot skip over
+            // a character between two frames.
+            if (lastSpherePosition.HasValue)
+            {
+                Vector3 travel = sphere - lastSpherePosition.Value;
+
+                if (travel.magnitude > castDistance)
+                {
+                    castOrigin = lastSpherePosition.Value;
+                    castDirection = travel.normalized;
+                    castDistance = travel.magnitude;
+                }
+            }
+
+            lastSpherePosition = sphere;
+
+            RaycastHit[] hits = Physics.SphereCastAll(castOrigin, (sphereRadius * scale), castDirection, castDistance,
                 GarratoGame.DamagableLayers());
             
             TryDamage(hits);
         }
 
         /// <summary>
-        /// Picks one target among the hits, preferring the smallest hit distance, and plays miss
-        /// sounds when none qualifies. A stored distance of 0 also means nothing is chosen yet, so
-        /// a zero-distance hit can be replaced by a later one.
+        /// Damages characters among the hits until none qualifies or the strike may hit no more.
+        /// Damage sounds play once per check, however many characters were hurt.
         /// </summary>
         private void TryDamage(RaycastHit[] hits)
+        {
+            bool damagedAny = false;
+
+            while (CanHitAnotherTarget())
+            {
+                CharacterBase target = FindTarget(hits, out Vector3 hitLocation);
+
+                if (target == null)
+                    break;
+
+                strikeTargets.Add(target);
+                DamageTarget(target, hitLocation);
+                damagedAny = true;
+            }
+
+            if (damagedAny)
+                SoundManager.PlayAudioAtPoint(onDamageSounds, owner.transform.position);
+        }
+
+        /// <summary>
+        /// Picks one target among the hits, preferring the smallest hit distance, and returns null
+        /// when none qualifies. A stored distance of 0 also means nothing is chosen yet, so a
+        /// zero-distance hit can be replaced by a later one.
+        /// </summary>
+        private CharacterBase FindTarget(RaycastHit[] hits, out Vector3 hitLocation)
         {
             float shortestDistance = 0;
             CharacterBodyPart target = null;
-            Vector3 hitLocation = Vector3.zero;
+            hitLocation = Vector3.zero;
             
             foreach (RaycastHit hit in hits)
             {
@@ -427,6 +502,10 @@
                 if (bodyPart.Avatar.TryGetCharacter() == owner)
                     continue;
 
+                // A strike damages each character at most once.
+                if (strikeTargets.Contains(bodyPart.Avatar.TryGetCharacter()))
+                    continue;
+
                 // Unless friendlyFire is set, only characters whose relationship value is -2 or
                 // lower can be hit.
                 if (!friendlyFire && owner.Relationships.CalculateRelationship(bodyPart.Avatar.TryGetCharacter()) > -2f)
@@ -441,18 +520,43 @@
                 }
             }
 
-            if (target != null)
-            {
-                CharacterBase characterBase = target.Avatar.TryGetCharacter();
-
-                if (characterBase != null)
-                {
-                    DamageTarget(characterBase, hitLocation);
-                    return;
-                }
-            }
-            
-            SoundManager.PlayAudioAtPoint(onMissSounds, owner.transform.position);
+            return target != null ? target.Avatar.TryGetCharacter() : null;
+        }
+
+        /// <summary>
+        /// The first target of a strike is always allowed; further ones need room under maxTargets
+        /// and an owner that was not killed or stunned in the meantime.
+        /// </summary>
+        private bool CanHitAnotherTarget()
+        {
+            if (strikeTargets.Count == 0)
+                return true;
+
+            return strikeTargets.Count < maxTargets && owner.Alive && !owner.IsStunned;
+        }
+
+        /// <summary>
+        /// Closes the current strike's damage window, playing miss sounds if it hit nobody. If more
+        /// additional strikes remain, the index advances and the per-strike flags reset.
+        /// </summary>
+        private void FinishStrike()
+        {
+            if (strikeTargets.Count == 0)
+                SoundManager.PlayAudioAtPoint(onMissSounds, owner.transform.position);
+
+            hasDamaged = true;
+            strikeTargets.Clear();
+            lastSpherePosition = null;
+
+            if (currentAdditionalAttack + 1 != additionalAttacks.Count)
+            {
+                currentAdditionalAttack++;
+
+                nextAttackTime = Time.time + additionalAttacks[currentAdditionalAttack].attackDelay;
+                spawnedPrefab = false;
+                playedSounds = false;
+                hasDamaged = false;
+            }
         }
 
         private void DamageTarget(CharacterBase target, Vector3 hitLocation)
@@ -486,8 +590,6 @@
                 
                 target.Stun(hitLocation, damageContext, stunTime);
             }
-
-            SoundManager.PlayAudioAtPoint(onDamageSounds, owner.transform.position);
         }
 
         /// <summary>
